The hero list panel says nothing when its tab buttons are set up wrongly. A button without its state controller is accepted, and a click from an unknown object quietly becomes the ALL tab. Both cases should leave a console message naming the object, with tab behaviour unchanged.

Init stores whatever GetComponent returns for each tab button, and GetComponent returns null when the prefab object lacks a BtnStateController1. Nothing checks that at this point, so the gap probably only surfaces as a null reference once the button states are applied, where the exception does not say which button is at fault. OnClickBtn has a similar blind spot: an object absent from mDicBtns is turned into ALL by the conditional, which leaves mCurPageState exactly as a real click on the All button would.

I want each message where the fact is first known. For the controllers that is Init, right after the last one is registered: one pass over mDicBtnStateController covers all five buttons and reports every missing one, rather than stopping at the first. Checking when a state is set would repeat the message on each tab change. This is an error, because the panel cannot press or release that button properly. The unmapped click is only a warning, since the fallback gives a usable tab. Both calls pass the object as log context, so selecting the message in the editor leads to it.

Take a BtnHelp without the component. Today Init stores null and moves on silently; with the check it still stores null and continues, but logs an error ending in BtnHelp. Take a click from an object named BtnExtra while the tab is TANK. Today mCurPageState becomes ALL with no trace; afterwards it still becomes ALL, and a warning names BtnExtra and TANK. That message has to be written before mCurPageState is assigned, otherwise the previous tab is lost.

PanelHerosListShower filters by mCurPageState, so the fallback value itself must not move. A test should pin that a fully wired prefab logs nothing, that two missing controllers give two errors, and that an unmapped click gives one warning and still selects ALL.

@@ -98,6 +98,18 @@
             mDicBtnStateController.Add(mBtnHelp, mBtnHelp.GetComponent<BtnStateController1>());
             mDicBtnStateController.Add(mBtnTank, mBtnTank.GetComponent<BtnStateController1>());
 
+            // SetBtnState calls SetState on every controller, so a button whose prefab lacks one
+            // is reported here by name.
+            List<KeyValuePair<GameObject, BtnStateController1>> btnStatecList = mDicBtnStateController.GetList();
+            for (int i = 0; i < btnStatecList.Count; i++)
+            {
+                if (null == btnStatecList[i].Value)
+                {
+                    UnityEngine.Debug.LogError("PanelHerosView.Init: BtnStateController1 is missing on tab button "
+                        + btnStatecList[i].Key.name, btnStatecList[i].Key);
+                }
+            }
+
 
             mHerosListContainer = FindChildObj("HeroList/HeroList/Container");
 
@@ -195,6 +207,13 @@
         }
         private bool OnClickBtn(GameObject obj, PointerEventData data)
         {
+            // Logged before mCurPageState changes, so the message still holds the previous tab.
+            if (!mDicBtns.ContainsKey(obj))
+            {
+                UnityEngine.Debug.LogWarning("PanelHerosView.OnClickBtn: no tab is mapped to " + obj.name
+                    + ", falling back from " + mCurPageState + " to ALL", obj);
+            }
+
             // For example, clicking BtnTank sets TANK. If the last tab was ALL, the list is
             // rebuilt and BtnTank pressed; clicking BtnTank again changes nothing.
             mCurPageState = mDicBtns.ContainsKey(obj) ? mDicBtns[obj] : StateEnum.EHeroStype.ALL;
